Every row in the company list costs more to build and lay out than its content calls for. Each one sets up its own link to the confirm command before anyone has tapped it, fetches the same text style again for each label, and makes labels size themselves to their text inside columns whose widths don't depend on it. With a long list, that work is repeated for every row created. Make rows cheaper to create and place. They should look the same, and tapping one must still confirm that row's company, respecting whether the command can run.

The row template is the hot path here: whatever it does happens once per row created, not once per page. The row itself is modest, four labels in a grid with a tap gesture, so its cost comes from how it is wired. Three things stand out: the bindings on the tap recognizer, the repeated style lookups, and the alignment chosen for three of the labels.

The tap recognizer is the clearest waste. Each row creates a binding with the path BindingContext.ConfirmCompanyCommand against CollectionFilterCompanies, plus a second binding of "." for the parameter. The first has to resolve a two-step string path and watch a source shared by every row; the second follows the row's item. Both exist so that a tap can find a command and a company, yet most rows are never tapped. For 40 rows created, that makes 80 bindings to serve what is usually a single tap.

I move that work to the moment of the tap. The recognizer gets a Tapped handler, ConfirmTappedCompany, which reads the command from CollectionFilterCompanies.BindingContext and the company from the tapped row's own BindingContext. The sender of Tapped is the view that carries the recognizer, here the grid, so its BindingContext is the same item the "." binding delivers. For 40 rows, the tap bindings drop from 80 to none, at the price of one delegate subscription per row.

The handler has to keep what the recognizer does with a bound command. Today a missing command means the tap does nothing, and a command whose CanExecute returns false for the item is not executed. The handler checks both before calling Execute with the same item. Since it looks the command up on each tap, a view model assigned after the rows exist is picked up, just as the binding would pick it up. It does cast the collection's context to ChooseCompanyViewModel, where the binding accepted any object with a property of that name; the existing comment calls that context the view model, so this is probably always the type, but it deserves a check.

A cheaper-looking alternative would be to copy the command onto the recognizer while building the row. I reject it because the command could still be null at that point, and a row built too early would then stay dead. Going through the collection at tap time avoids that ordering question. I also leave the text bindings for SimplifiedId and Name alone: they feed what the row displays, so they are needed as soon as the row appears.

The second cost is the style. The id, dash and name labels each call FindStaticResource with TextBlockBlackStyle, and that method tries the page's resources before falling back to the application's. One row therefore resolves the same key three times; I resolve it once into a local and hand it to all three labels. Over 40 rows that is 40 lookups of this key instead of 120. I keep the value local to the row rather than holding it on the page, so rows built after a resource is replaced still get the current style, as they do now. The icon label uses TextBoxIconStyle only once, so its lookup stays put.

The third cost is layout. The dash, name and icon labels use StartAndExpand. Expansion means nothing inside a Grid, but the Start part does: to place a label at its natural width, the layout has to measure it first. The columns here are 85, 10, star and 30, so none takes its width from its text, and that horizontal measurement buys nothing visible. Setting the labels to Fill with their text aligned to Start lets them take the cell's width directly. If the styles also set a vertical alignment other than Fill, a measurement for the height remains, so the gain depends partly on them.

As an example, suppose the name column comes out 200 units wide and a name needs 90. Now the label is 90 wide at the left of the column; afterwards it is 200 wide with the text in the same left 90. A name needing 260 is limited to 200 and truncated at its tail either way. I set the text alignment explicitly because a style that centres text would have no visible effect on a label shrunk to its text, but would shift it in a filled cell. A style with its own background colour or width would also show a difference, so both styles need a look on that point.

The columns get a smaller fix in the same spirit. Adding four definitions one at a time to a collection the grid already watches notifies the grid four times. Filling a ColumnDefinitionCollection first and assigning it once gives the same four widths in the same order without those intermediate notifications. ColumnDefinition objects stay new per row, since each grid tracks its own.

The page is still created through its parameterless constructor, and the template method keeps its name and return type, so nothing around it has to change. Tests should pin down the tap: a row whose item is company A executes the command once with A, a command that refuses A is not executed, and a missing view model leaves the tap harmless. A row given a different item afterwards must confirm the new one. Beyond that, comparing a short and an overlong name on a device settles whether the labels look as before.

@@ -5,6 +5,8 @@
  * row's own item. Styles and the converter are found by key, first in the page's resources and
  * then in the application's.
  */
+using System;
+using System.Windows.Input;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -32,22 +34,28 @@
 
             // Widths 85, 10, star and 30 leave the name column whatever remains after 125 fixed
             // units, so a long name truncates at its tail instead of pushing out the icon.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            // The collection is filled before the grid sees it, so the grid is not notified once
+            // per column.
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(85) },
+                new ColumnDefinition { Width = new GridLength(10) },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(30) }
+            };
 
             var tap = new TapGestureRecognizer();
-            // The command is read through the collection's BindingContext because each row's
-            // BindingContext is the company item, not the view model.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.ConfirmCompanyCommand", source: CollectionFilterCompanies));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Most rows are never tapped, so the command and its parameter are looked up on the
+            // tap instead of being bound for every row.
+            tap.Tapped += ConfirmTappedCompany;
             grid.GestureRecognizers.Add(tap);
+
+            // Resolved once per row and shared by the id, dash and name labels.
+            var textStyle = (Style)FindStaticResource("TextBlockBlackStyle");
 
             var idLabel = new Label
             {
-                Style = (Style)FindStaticResource("TextBlockBlackStyle")
+                Style = textStyle
             };
             Grid.SetColumn(idLabel, 0);
             idLabel.SetBinding(Label.TextProperty, new Binding("SimplifiedId"));
@@ -55,8 +63,11 @@
 
             var separatorLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)FindStaticResource("TextBlockBlackStyle"),
+                // No column takes its width from its text, so the labels fill their cells and
+                // align the text inside; Start would measure each label just to place it.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = textStyle,
                 Text = "-"
             };
             Grid.SetColumn(separatorLabel, 1);
@@ -64,9 +75,10 @@
 
             var nameLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)FindStaticResource("TextBlockBlackStyle")
+                Style = textStyle
             };
             Grid.SetColumn(nameLabel, 2);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
@@ -75,7 +87,8 @@
             var arrowLabel = new Label
             {
                 FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)FindStaticResource("TextBoxIconStyle"),
                 Text = "\uF105"
             };
@@ -83,6 +96,18 @@
             grid.Children.Add(arrowLabel);
 
             return grid;
+        }
+
+        private void ConfirmTappedCompany(object sender, EventArgs e)
+        {
+            // The command is read through the collection's BindingContext because the tapped
+            // row's BindingContext is the company item, not the view model.
+            var viewModel = CollectionFilterCompanies.BindingContext as ChooseCompanyViewModel;
+            ICommand command = viewModel?.ConfirmCompanyCommand;
+            var company = ((BindableObject)sender).BindingContext;
+
+            if (command != null && command.CanExecute(company))
+                command.Execute(company);
         }
 
         private object FindStaticResource(string key)
